The HTML text actions only find their editor pane when the event comes from the pane itself or from something that leads to a BaseEditor. A toolbar or menu bar that an application places elsewhere in its window has no way to say which pane it serves, so its events drop to the inherited lookup, which knows nothing of that pairing. Let the host tie a Swing component, and whatever sits inside it, to a particular pane, and undo that later. Sources that reach a BaseEditor first must keep their present target, and unmarked components must behave as today.

getHtmlEditor settles the target in the three steps its summary names: the source itself if it is a JEditorPane, then the pane of the nearest BaseEditor ancestor, and otherwise whatever the inherited getEditor returns. That works well as long as the controls live within a BaseEditor, or in a popup whose invoker does. It has nothing to offer a host that lays out its own window and puts the controls somewhere else.

The cause is that the only relation the search understands is containment. The second pass widens it a little by jumping from a JPopupMenu to its invoker, yet the loop still has a single thing it is looking for, a BaseEditor. If the route ends at null, the method gives up and calls base.getEditor(e). That inherited lookup probably goes by focus, so with two panes open it may well choose one the toolbar was never meant for.

Take a button in a JToolBar that sits in a frame next to a bare JEditorPane called notes. Today the first pass finds nothing, and the second starts again at the button, reaches the toolbar, carries on upward and ends with container equal to null. The result is base.getEditor(e), whatever that happens to be. With the toolbar marked for notes, the second pass finds no mark on the button, moves to the toolbar, finds the mark there and returns notes.

The second example is an item in a menu of a marked JMenuBar. The item's parent is a JPopupMenu, the popup's invoker is the JMenu, and the menu's parent is the bar. The present second pass already follows that route and passes straight over the bar. If each stop is asked for a mark, the same walk returns the bar's pane, and menus need no special treatment. That is the main reason I want the check inside this loop and not in a walk of its own.

For storing the mark I use a Swing client property on the component. The alternative is a field on the action holding a fixed pane, but one action instance may well be shared by several toolbars, and then a single field cannot be right for all of them. The information belongs to the control that was clicked. It also travels with it: a toolbar dragged out into its own floating window keeps its properties, whereas its ancestors change.

Hosts set the mark through a public static setTargetEditor that takes a JComponent and a JEditorPane, while the property key stays private. Exposing the key would let any object be stored under it, and a mistake would show up only as an action hitting the wrong pane. With typed parameters the compiler catches that. JComponent is the right parameter type because client properties live there; a plain AWT container cannot carry one, so the private getTargetEditor answers null for it and the walk moves on.

Precedence needs care. The first pass stays ahead of everything new, so a source with a BaseEditor among its plain ancestors never gets as far as looking for a mark. Within the second pass the loop condition tests for a BaseEditor before the body runs, so a BaseEditor reached through a popup also beats any mark further out. Whichever comes first on that route decides. A mark is therefore for controls outside a BaseEditor and does not redirect those inside one, and the summary should say so.

Marks can be nested, for instance a marked button inside a marked toolbar. Because the walk begins at the source and returns on the first mark it meets, the innermost one wins, which is what I would expect from a more specific setting. A host can also mark the root pane of a window to give everything in it a default target, and then mark one toolbar differently.

Removing the mark needs no second method. Passing null as the pane stores null under the key, which Swing treats as taking the property away, and the reader then sees null and lets the search continue. This matters because the component holds an ordinary reference to the pane. A long-lived toolbar would otherwise keep a discarded pane in memory and go on sending actions to it, so the remark on the method tells the host to clear it.

For existing code nothing moves. No component carries this property until a host calls the new method, so getTargetEditor returns null at every stop and the loop advances exactly as it does now, including the jump from a popup to its invoker. EnterAction and TabKeyAction, among others, call getHtmlEditor with just the event, and that signature is unchanged, so they gain the new step without being touched.

Several comments would become untrue and have to follow. The summary speaks of three steps and there will be four. The note above the second pass describes only the popup jump. The remark before the inherited call says it is reached when the source is neither a pane nor inside a BaseEditor, which no longer suffices, since an applicable mark also prevents it. The overview at the top should mention the marking too, because a host author would look there first.

A test should build a small component tree with no BaseEditor, mark the toolbar, and check that an event from its button yields the marked pane. It should repeat this through a popup whose invoker sits in a marked bar, with nested marks where the inner one must win, and after clearing with null, where the inherited lookup must take over again. One more case should place a BaseEditor between the source and a marked outer panel and confirm that the BaseEditor's pane is still returned.

@@ -5,6 +5,8 @@
  * use getTranslation for texts such as the short description. After changing attributes they call
  * updateCaretListeners, so caret listeners are told of an update even though the caret did not
  * move. UpdateCaretEvent carries the caret's dot and mark as they stood when the event was built.
+ * Controls that live outside a BaseEditor, such as a toolbar the host application lays out itself,
+ * can be tied to a pane with setTargetEditor. getHtmlEditor then finds that pane for their events.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -82,6 +84,12 @@
 
         private new const long serialVersionUID = 1L;
 
+        /// <summary>
+        /// Client property under which a component keeps the pane given to setTargetEditor. It is
+        /// private so that only a JEditorPane can be stored under it.
+        /// </summary>
+        private const string TargetEditorProperty = "cytanor.html.actions.targetEditor";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[]
         {
@@ -92,10 +100,15 @@
         }
 
         /// <summary>
-        /// Resolves the editor pane for an event in three steps. It uses the source itself when
-        /// that is a JEditorPane, then the pane held by the nearest BaseEditor ancestor, and
-        /// otherwise whatever the inherited getEditor returns.
-        /// </summary>
+        /// Resolves the editor pane for an event in four steps. It uses the source itself when
+        /// that is a JEditorPane, then the pane held by the nearest BaseEditor ancestor. Failing
+        /// that, it follows popup menus to their invokers and takes the first BaseEditor or
+        /// setTargetEditor mark on the way. Otherwise it returns whatever the inherited getEditor
+        /// returns.
+        /// </summary>
+        /// <remarks>
+        /// A mark never redirects a source that has a BaseEditor among its plain ancestors.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] 
         {
@@ -125,12 +138,19 @@
                 }
                 // The second pass runs only when the first found nothing. A popup menu is not a
                 // child of the component that opened it, so the walk jumps from a JPopupMenu to
-                // its invoker and continues upward from there.
+                // its invoker and continues upward from there. Each component on this route is also
+                // asked for a pane set with setTargetEditor. The walk starts at the source, so the
+                // innermost mark wins, and a BaseEditor met before any mark ends the search.
                 if (container == null)
                 {
                     container = (Container)obj;
                     while (container != null && !(container is BaseEditor))
                     {
+                        JEditorPane target = getTargetEditor(container);
+                        if (target != null)
+                        {
+                            return target;
+                        }
                         if (container is JPopupMenu)
                         {
                             container = (Container)((JPopupMenu)container).getInvoker();
@@ -146,8 +166,40 @@
                     }
                 }
             }
-            // Reached when the source is neither a pane nor inside a BaseEditor by either route.
+            // Reached when the source is not a pane, is not inside a BaseEditor by either route and
+            // has no marked component on the second one.
             return base.getEditor(e);
+        }
+
+        /// <summary>
+        /// Marks component, and everything inside it, as controls for pane. Events from a marked
+        /// toolbar, menu bar, popup menu or single button then go to pane, unless their source
+        /// reaches a BaseEditor first. Passing null as pane takes the mark off again.
+        /// </summary>
+        /// <remarks>
+        /// The component keeps an ordinary reference to the pane. A host that discards the pane
+        /// but keeps the component should clear the mark.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void setTargetEditor(JComponent component, JEditorPane pane)
+        {
+            component.putClientProperty(TargetEditorProperty, pane);
+        }
+
+        /// <summary>
+        /// Returns the pane that container itself is marked with, or null when it has no mark.
+        /// Ancestors are not consulted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static JEditorPane getTargetEditor(Container container)
+        {
+            // Only Swing components have client properties; a plain AWT container has no mark.
+            JComponent component = container as JComponent;
+            if (component == null)
+            {
+                return null;
+            }
+            return component.getClientProperty(TargetEditorProperty) as JEditorPane;
         }
 
         /// <summary>
